A product carries both a stock count and a stock warning level, but the model offers no way to ask whether the warning level has been reached. Every screen, report or order path that wants to warn about low stock has to repeat the comparison itself. Each one also has to decide what a warning level of zero means and how to treat a sale that is about to happen. The product should answer these questions itself. It should say whether stock is at or below its warning level, now or after taking out a given quantity. It should also say how many units are missing.

Today the product keeps `_stor` and `_storWaring` as two independent integers. The comment on `_storWaring` says so outright: it is a plain count stored next to `_stor`, and nothing here compares the two or reacts when stock falls to or below it. Callers fill both fields from database rows and write them back, so the values are available wherever a product object exists. The meaning of the pair, however, lives nowhere. That is the gap. The warning level is only useful once something compares it with stock, and the class that holds both numbers is the natural owner of that comparison.

I want three answers from the object. The first is whether current stock has reached the warning level. The second is whether it would reach it after a given quantity leaves stock, which is the question an order screen asks before confirming a line. The third is how many units are missing. None of this changes state. The checks only read the two fields.

I am adding methods rather than read-only properties. The product is copied property by property in `Clone`, and it is very likely passed to other layers that walk public properties, for printing, binding or serialising. A computed property would silently join those outputs and could change what a terminal or a stored payload sees. Methods keep the data shape exactly as it is. They also need nothing in `Clone`, because they read `stor` and `storWaring`, and `Clone` already copies both. A copy therefore answers the same as the original, and I note that in the Clone comment. That comment also tells maintainers to copy new properties, so it is worth saying explicitly that these checks need nothing there.

Zero needs a decision. Elsewhere in this class `freeTime` documents 0 as "unlimited", so zero is the established way of saying "not set". A product created with the constructor has `_storWaring` at 0. If I treated 0 as a real threshold, every new or never-configured product with no stock would raise a warning. I treat a warning level of zero or less as "no warning configured", so both checks return false and the shortage is 0. I document this on the `storWaring` property itself, because that is where someone entering the value will look.

The comparison is "at or below", matching the wording already used in the field comment. The quantity overload takes stock minus quantity and compares that with `_storWaring`. A quantity of 0 gives the plain check, so the parameterless form simply delegates with 0. I do not reject a negative quantity. The setters check nothing, and the order code probably handles returns as negative movements. Mathematically a negative quantity means units coming back, so I document it that way instead of throwing.

For the shortage I want a number that agrees with the boolean: it is greater than zero exactly when the warning is on. If stock is 5 and the warning level is 5, the product is already in warning. So the shortage must be the units needed to rise above the level, `_storWaring - _stor + 1`, not the plain difference, which would give 0 while the warning is on. When stock is above the level, or no warning is set, the shortage is 0.

Some concrete values follow. Take stock 3 and warning level 5. Today a caller gets only the two numbers. With the change, `isStorWarning()` is true, because 3 is at most 5, and `storShortage()` is 5 − 3 + 1 = 3. Stock 8 with a level of 5 gives false and a shortage of 0. Asking about a quantity of 3 gives 8 − 3 = 5, which is at most 5, so the answer is true: that sale would tip the product into warning. Stock 0 with a level of 0 gives false and 0, because no warning is configured.

Stock can be negative, since nothing guards the setter. Stock −2 with a level of 5 is simply a warning with a shortage of 8, which is what a restock screen would want to show. Very large values could overflow `_stor - quantity`. Stock counts in this model are ordinary item counts, so I leave the arithmetic unchecked, as the rest of the class does. `isDelete`, `isTemp` and `isMinimum` do not affect the answer. Whether a deleted or weighed item should be warned about is a policy for the caller, and the product only reports what its numbers say.

The header comment becomes incomplete and the `_storWaring` field comment becomes inaccurate once these checks exist, so I update them. Every property still only reads or writes its own field, so that sentence in the header stays as it is. I only add a sentence describing the new checks. No existing property, setter, default or `Clone` behaviour changes, so the readers and writers in the data services, the printer code and the existing test keep compiling and getting the same values.

A test should pin down several things. It should cover the boundary where stock equals the warning level: warning on, shortage 1. It should cover the disabled case where both values are 0: no warning, shortage 0. It should check the quantity form against the example above, with stock 8, level 5 and quantity 3 giving true. It should cover negative stock. Finally, a clone should give the same answers as its original.

@@ -6,6 +6,9 @@
  * is not null on a new object. Clone builds a new Product from all twenty-seven properties:
  * strings and values are copied, while the category object is shared between the original and the
  * copy.
+ * Read-only checks compare stor with storWaring: whether stock is at or below its warning level,
+ * now or after a given quantity leaves stock, and how many units are missing. A warning level of
+ * zero or less counts as "no warning set".
  */
 using System;
 
@@ -38,8 +41,9 @@
         private decimal _outPrice;
         private int _stor;
         /// <summary>
-        /// _storWaring is a plain count stored next to _stor; nothing here compares the two or
-        /// reacts when stock falls to or below it.
+        /// _storWaring is a plain count stored next to _stor. Only isStorWarning and storShortage
+        /// compare the two; they change nothing, and no setter reacts when stock falls to or below
+        /// the warning level.
         /// </summary>
         private int _storWaring;
         private String _prodImage;
@@ -132,6 +136,7 @@
         }
         /// <summary>
         /// 库存预警
+        /// Zero or less means no warning is set; see isStorWarning and storShortage.
         /// </summary>
         public int storWaring
         {
@@ -278,6 +283,38 @@
         {
             get { return _isTerm; }
             set { _isTerm = value; }
+        }
+        /// <summary>
+        /// True when stock has reached the warning level, that is stor is at or below storWaring.
+        /// A storWaring of zero or less means no warning is set, so the answer is then false.
+        /// </summary>
+        public bool isStorWarning()
+        {
+            return isStorWarning(0);
+        }
+        /// <summary>
+        /// True when taking quantity units out of stock would leave stor at or below storWaring.
+        /// A negative quantity stands for units coming back into stock. Nothing is changed.
+        /// </summary>
+        public bool isStorWarning(int quantity)
+        {
+            if (_storWaring <= 0)
+            {
+                return false;
+            }
+            return _stor - quantity <= _storWaring;
+        }
+        /// <summary>
+        /// Units needed to lift stor above storWaring; greater than zero exactly when
+        /// isStorWarning() is true, and 0 when stock is above the level or no warning is set.
+        /// </summary>
+        public int storShortage()
+        {
+            if (_storWaring <= 0 || _stor > _storWaring)
+            {
+                return 0;
+            }
+            return _storWaring - _stor + 1;
         }
         /// <summary>
         /// Returns a new Product typed as Object, so callers cast the result back. One object
@@ -286,7 +323,8 @@
         /// the original. For example, after var c = (Product)p.Clone(), setting c.outPrice leaves
         /// p.outPrice unchanged, but setting c.prodType.typeName also changes p.prodType.typeName.
         /// A property added to the class must also be added here, or the copy will carry its
-        /// default.
+        /// default. The stock warning checks read only stor and storWaring, which are copied, so a
+        /// copy answers them the same as the original.
         /// </summary>
         public Object Clone()
         {
